Context-menu Add and Delete on the business partner relations form are acted on whatever mode the form is in. A form in find mode is only collecting search criteria, and a form in view mode is meant for display, so neither should have its relations changed. In those two modes, ignore Add and Delete clicks completely. Every other mode should behave as it does today.

The handler decides whether to act on a click from `eventType` alone. If it is `Add` or `Delete`, execution goes straight to looking up the relations model for `menuEvent.CurrentForm`, and the requested operation probably runs on that model next. The form mode is consulted only at the very end, where `fm_OK_MODE` is turned into `fm_UPDATE_MODE`. By then it can no longer influence whether the relations were touched, so a form in find or view mode is treated as editable.

Take an `Add` click on a form in `fm_FIND_MODE`. Today it passes the event type check and the model is looked up. The final mode check then compares `fm_FIND_MODE` with `fm_OK_MODE`, finds them different and leaves the mode alone. Any relation added on the way is a pending change that the form mode does not show. With the new check, the same click returns before the model lookup, so neither the model nor the mode is affected. A `Delete` click in `fm_OK_MODE` passes the new check, continues as before and still ends with the form in `fm_UPDATE_MODE`.

I put the check inside the existing `Add`/`Delete` branch, ahead of the lookup. Extending the condition at the end of the handler would only affect the mode switch, which comes too late. The rule itself goes into a small private method, `AcceptsRelationChanges`, which takes a `BoFormMode`. That gives the decision a name and keeps it apart from the OK-to-update transition, which answers a different question. Hiding or disabling the menu entries in these modes might be friendlier, but that belongs wherever the context menu is built, and a check here is useful in any case.

The method names the modes that refuse changes, not the ones that allow them. A list of allowed modes could easily block a mode that works today, such as `fm_ADD_MODE`, where relations may well be entered before the first save. With only `fm_FIND_MODE` and `fm_VIEW_MODE` refused, everything else falls through to `default` and is accepted. The ignored click gives the user no message. I accept that, because there is nothing to correct in the form and the request is simply to ignore the click. It still has to be checked whether any screen deliberately opens this form in view mode and expects the menu to edit it, since that would stop working.

Tests should cover `Add` and `Delete` in both refused modes, asserting that the model receives no call and that the form mode is unchanged. They should also pin down that `fm_OK_MODE` still moves to `fm_UPDATE_MODE` after a change, and that `fm_UPDATE_MODE` and `fm_ADD_MODE` still accept the click and keep their mode.

@@ -30,6 +30,13 @@
             if (eventType == MatrixContextMenuManager.ContextMenuEventType.Add
                 || eventType == MatrixContextMenuManager.ContextMenuEventType.Delete)
             {
+                // The mode is checked before the model is touched, so an ignored click changes
+                // neither the relations nor the form mode.
+                if (!AcceptsRelationChanges(menuEvent.CurrentForm.Mode))
+                {
+                    return;
+                }
+
                 // The model is looked up under the id returned by GetParentFormId for the current
                 // form, not under the relations form's own id.
                 var model =
@@ -56,5 +63,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether relations may be added or deleted while the form is in the given mode.
+        /// </summary>
+        /// <param name="formMode">Current mode of the relations form.</param>
+        /// <returns>False in find and view mode, true in every other mode.</returns>
+        private static bool AcceptsRelationChanges(BoFormMode formMode)
+        {
+            switch (formMode)
+            {
+                // Find mode only collects search criteria and view mode is for display, so
+                // neither may change the relations.
+                case BoFormMode.fm_FIND_MODE:
+                case BoFormMode.fm_VIEW_MODE:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
